The close button in a floating window's title bar always looks the same. It does not react when the mouse is over it, and it does not show that a press has been taken. Users therefore cannot tell that the cross is clickable, or that releasing elsewhere still cancels the close. Please give the button a visible highlight under the mouse and a distinct pressed look while a press that began on it is held over it. The look returns to normal when the mouse leaves. When a click is reported must not change.

TitleBarEl paints its close button in one way only. Draw takes CloseButtonRect, builds a two-pixel pen from fore, and draws the cross. The only thing that changes its colour is selected, which describes the window and not the button. Nothing in the painting depends on where the mouse is or whether a press is in progress.

The element already knows about the press. OnControlMouseDown sets closePressed for a left press inside CloseButtonRect, and OnControlMouseUp reports a click only when the release is inside the rectangle too. So a user can cancel a close by dragging off the button before letting go, but nothing on screen reveals that. The hover side is missing altogether, because HookControl subscribes only to MouseDown and MouseUp.

I want three looks: normal, hot and pressed. They exclude one another, so a small private enum fits better than two more booleans that could contradict each other. I keep it apart from closePressed on purpose. That flag answers whether a release would count as a click, and it must stay true while the mouse is dragged off the button, so that dragging back still works. The look answers what should be painted at this moment, and in that same drag it has to fall back to normal.

For the colours I stay with the brushes Draw already picks. The caption is filled with FloatingCaptionBrush or BarBackBrush, and the text and cross use the matching foreground. A hot button gets a thin frame in fore. A pressed button is filled with fore, and its cross is drawn with the background brush. Swapping the pair keeps the cross as readable as it is on the caption, in both the selected and unselected state, and it needs no new entry in BarDrawParameters. To do that I hold the background brush in a local, which the caption fill then shares.

The new state comes from MouseMove and MouseLeave on the host. On a move inside the button, no mouse button held means hot, and a held left button with closePressed set means pressed. Everything else is normal. This matters when someone presses on the caption text and drags across the cross: a release there does not close the window, so the button must not light up as if it would. The same holds for a right button held over it.

Take a close button of 16 by 16 pixels at (82,2) and a move to (90,10) with no button held. Under the present lines nothing happens, because no handler listens to moves, and the cross stays plain. With the new handler the look becomes Hot, and the next paint adds a frame whose corners are (82,2) and (97,17). The cross keeps its place, since the rectangle is still deflated by 3 on each side afterwards, which gives lines between (85,5) and (95,15).

Now take a left press at (90,10), a drag to (50,10), and a release there. Today closePressed becomes true, click is computed as false, and the screen never changes. With the change the press paints the button inverted, the move to (50,10) returns it to normal, and click is still false. If the user drags back to (90,10) before releasing, the pressed look returns and the release raises CloseItemClick, just as it does now.

The order inside OnControlMouseUp needs care. A CloseItemClick handler is likely to close or hide the window, and BarControlForm disposes its title bar when it is being destroyed. So I reset the look before the event is raised and touch no state after it. Going to normal, and not to hot, also covers a window that is hidden by the click and shown again later: it does not reappear with a highlight left over from last time. If the window stays open, the next move over the button highlights it again.

Moves arrive often, so they must not each cause a repaint. One setter compares the new look with the current one and calls Invalidate only on a real change, which means crossing the button's edge costs one repaint and moving about inside it costs none. I use the element's own Invalidate, the same call the Caption setter makes. It repaints the whole title rectangle and not just the button, and I accept that for such a small strip. It also keeps the repaint subject to BeginUpdate and EndUpdate, which the comment at the top describes.

The new handlers have to be removed wherever the old ones are, so UnhookControl drops both of them. It also sets the look back to normal directly, because a highlight earned on one host means nothing on another and the old host needs no repaint for it. A button that is not shown needs no special case: an empty CloseButtonRect contains no point, so the look stays normal, and Draw returns before it reaches the frame or the fill.

For callers, no public member is added or altered, and the conditions for CloseItemClick stay as they are. What they do notice is the painting. BarControlForm and SubMenuBarControlForm both create a TitleBarEl, so both kinds of window should get the highlight without further work. One thing still has to be checked by hand: if a form starts its own move loop on a mouse press, it probably should skip the close button, otherwise the pressed look may be hard to see. The comment at the top of the file also has to mention the highlight.

A test can host the element on a plain control and drive its mouse events. It should pin down that a move over the button changes the painted pixels, that leaving restores them, and that a press followed by a release outside raises nothing and ends in the normal look. It should also cover a press that starts on the caption and is dragged over the cross, which must leave the button plain. Finally, a handler that disposes the element from within CloseItemClick should run without trouble, and a full press and release on the button should raise the event exactly once.

@@ -3,9 +3,10 @@
  * only that rectangle, unless a BeginUpdate/EndUpdate count holds the repaint back. Setting
  * Control moves the element's mouse handlers from the old host to the new one, and Dispose clears
  * it, which unhooks them. TitleBarEl uses press and release on the host to report a click on its
- * close button. TabBarEl copies the pages of a dock window and, before each draw or hit test, lays
- * out tab rectangles by measuring the captions. A press on a tab changes the window's selected
- * page. TabBarElViewInfo measures the strip with the same rule.
+ * close button, and highlights that button under the mouse. TabBarEl copies the pages of a dock
+ * window and, before each draw or hit test, lays out tab rectangles by measuring the captions. A
+ * press on a tab changes the window's selected page. TabBarElViewInfo measures the strip with the
+ * same rule.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,15 @@
 		/// release.
 		/// </summary>
 		bool selected, closePressed;
+		/// <summary>
+		/// Hot: the mouse is over the close button with no mouse button held. Pressed: a left press
+		/// that began on the close button is held over it. Normal: everything else.
+		/// </summary>
+		enum CloseLook { Normal, Hot, Pressed }
+		/// <summary>
+		/// Only decides how the close button is painted; closePressed alone decides about the click.
+		/// </summary>
+		CloseLook closeLook = CloseLook.Normal;
 		public event EventHandler CloseItemClick;
 		public TitleBarEl(BarManager manager) { this.manager = manager; }
 		public string Caption { get { return caption; } set { caption = value == null ? "" : value; Invalidate(); } }
@@ -128,7 +138,8 @@
 			Rectangle r = ElementRectangle;
 			if(r.IsEmpty) return;
 			BarDrawParameters dp = manager.DrawParameters;
-			BarUtils.FillRectangle(g, selected ? dp.FloatingCaptionBrush : dp.BarBackBrush, r);
+			Brush back = selected ? dp.FloatingCaptionBrush : dp.BarBackBrush;
+			BarUtils.FillRectangle(g, back, r);
 			Rectangle text = r;
 			text.X += 3;
 			// The text starts 3 pixels in and gives up the button width plus 4: with width 100 and
@@ -138,7 +149,13 @@
 			if(text.Width > 0) g.DrawString(caption, Font, fore, text, dp.SingleLineStringFormat);
 			Rectangle cr = CloseButtonRect;
 			if(cr.IsEmpty) return;
-			using(Pen pen = new Pen(fore, 2)) {
+			bool pressed = closeLook == CloseLook.Pressed;
+			// A pressed button swaps the caption's two colours; a hot one only gets a thin frame.
+			if(pressed) g.FillRectangle(fore, cr);
+			if(closeLook == CloseLook.Hot) {
+				using(Pen frame = new Pen(fore)) g.DrawRectangle(frame, cr.X, cr.Y, cr.Width - 1, cr.Height - 1);
+			}
+			using(Pen pen = new Pen(pressed ? back : fore, 2)) {
 				// The cross is drawn 3 pixels inside the button on each side.
 				cr.Inflate(-3, -3);
 				g.DrawLine(pen, cr.Left, cr.Top, cr.Right, cr.Bottom);
@@ -148,13 +165,41 @@
 		protected override void HookControl(Control c) {
 			c.MouseDown += new MouseEventHandler(OnControlMouseDown);
 			c.MouseUp += new MouseEventHandler(OnControlMouseUp);
+			c.MouseMove += new MouseEventHandler(OnControlMouseMove);
+			c.MouseLeave += new EventHandler(OnControlMouseLeave);
 		}
 		protected override void UnhookControl(Control c) {
 			c.MouseDown -= new MouseEventHandler(OnControlMouseDown);
 			c.MouseUp -= new MouseEventHandler(OnControlMouseUp);
+			c.MouseMove -= new MouseEventHandler(OnControlMouseMove);
+			c.MouseLeave -= new EventHandler(OnControlMouseLeave);
+			// A highlight from the old host must not show up on the next one.
+			closeLook = CloseLook.Normal;
+		}
+		/// <summary>
+		/// Repaints only when the look really changes, so moves inside the button cost nothing.
+		/// </summary>
+		void SetCloseLook(CloseLook look) {
+			if(closeLook == look) return;
+			closeLook = look;
+			Invalidate();
 		}
 		void OnControlMouseDown(object sender, MouseEventArgs e) {
 			closePressed = e.Button == MouseButtons.Left && CloseButtonRect.Contains(e.X, e.Y);
+			SetCloseLook(closePressed ? CloseLook.Pressed : CloseLook.Normal);
+		}
+		void OnControlMouseMove(object sender, MouseEventArgs e) {
+			CloseLook look = CloseLook.Normal;
+			if(CloseButtonRect.Contains(e.X, e.Y)) {
+				// A press that began elsewhere would not close the window when released here, so it
+				// leaves the button plain.
+				if(e.Button == MouseButtons.None) look = CloseLook.Hot;
+				else if(e.Button == MouseButtons.Left && closePressed) look = CloseLook.Pressed;
+			}
+			SetCloseLook(look);
+		}
+		void OnControlMouseLeave(object sender, EventArgs e) {
+			SetCloseLook(CloseLook.Normal);
 		}
 		/// <summary>
 		/// A release on the close button that was pressed raises CloseItemClick.
@@ -164,6 +209,9 @@
 			// cancels the click.
 			bool click = closePressed && CloseButtonRect.Contains(e.X, e.Y);
 			closePressed = false;
+			// Reset before the event, whose handler may hide or dispose the window; if it stays, the
+			// next move over the button highlights it again.
+			SetCloseLook(CloseLook.Normal);
 			if(click && CloseItemClick != null) CloseItemClick(this, EventArgs.Empty);
 		}
 	}
